On the settings panel, up and down on a TV remote do not treat all options alike. In the second column, moving between Btn_PYSwitch2 and Btn_BgSwitch2 skips Btn_TSSwitch2 both ways, although the first column stops at its TS button. Focus on Btn_TSSwitch2 or Btn_TimeSwitch3 cannot leave by up or down at all, and up does nothing on Btn_TimeSwitch2. Remote users have no pointer to fall back on. Please make the TS option a normal stop in the second column whenever it is visible, and let all three time options move both down and up to Btn_Close.

Vertical movement on this panel is a pair of handwritten chains keyed on raycom.name: DownDownAction for down and UpDownAction for up. A name that has a branch rebuilds the frames and moves focus to one fixed button; a name without a branch falls through and nothing happens. The comment above the down handler says as much about the Ms buttons at the bottom, where stopping is reasonable. The trouble is that a few buttons in the middle and at the top of the panel fall through as well.

The first column runs Btn_PYSwitch1, Btn_TSSwitch1, Btn_BgSwitch1. The second runs Btn_PYSwitch2 straight to Btn_BgSwitch2, and up from Btn_BgSwitch2 goes straight back to Btn_PYSwitch2. So Btn_TSSwitch2 is never a vertical stop. If focus gets there some other way, probably by a sideways move from Btn_TSSwitch1, neither handler knows the name and both keys are dead until the user moves sideways again. Btn_TimeSwitch3 has the same problem in both directions, and Btn_TimeSwitch2 can go down but not up, which the comment above the up handler openly admits.

I want to fill in those moves within the existing chains. Deriving neighbours from button positions would cover every button at once, but it would also decide moves that are currently chosen by hand, and I could not promise that the rest of the panel keeps its order. A lookup table would be tidier than the long if/else, yet it means rewriting every branch to gain five. One more branch per name is repetitive, but it is how this code already reads, and each move stays easy to check.

Most targets follow from the rows. Btn_TimeSwitch3 goes down to Btn_PDSwitch2, the same place as Btn_TimeSwitch2, because the PD row has only two options and the second is the nearer one. Btn_TimeSwitch2 and Btn_TimeSwitch3 both go up to Btn_Close, as Btn_TimeSwitch1 already does. Btn_TSSwitch2 goes down to Btn_BgSwitch2 and up to Btn_PYSwitch2, mirroring the first column.

Routing the second column through the TS row needs more care, since it changes two moves that work today. Hidden buttons get no focus frame on this panel, so sending focus to a hidden Btn_TSSwitch2 could strand it on something the user cannot see. The old shortcut may even exist because some layout hides that button. So both moves look at its visible flag: when it is shown, focus stops there; when it is hidden, the move goes where it goes now. The check happens at the key press, so it holds even if visibility changes after the panel opens. The new Btn_TimeSwitch3 and Btn_TSSwitch2 branches need no such check, because they only act when focus is already on those buttons.

Take focus on Btn_PYSwitch2 and a press of down. Today it lands on Btn_BgSwitch2 every time. Afterwards it lands on Btn_TSSwitch2 if that is visible, and a second press reaches Btn_BgSwitch2; if it is hidden, the first press still reaches Btn_BgSwitch2. With focus on Btn_TimeSwitch3, up does nothing today and goes to Btn_Close afterwards, while down goes from nothing to Btn_PDSwitch2.

The third time option is not fully reversible: up from the PD row probably still returns to Btn_TimeSwitch2, not to Btn_TimeSwitch3. I accept that, because remembering where focus came from would need extra state for little gain. Up on Btn_Close and down on the Ms buttons stay without a move. Both comments above the handlers describe the old chains, so they have to change along with them. The panel is attached as a component by SettingView, and nothing in how it is opened is affected.

A test should put focus on each affected button, invoke the matching handler and check where focus ends up. The case most worth pinning down is the pair of moves around the TS row, in both directions, once with Btn_TSSwitch2 visible and once hidden. Beyond that, I would check up from each of the three time buttons to Btn_Close and down from Btn_TimeSwitch3 to Btn_PDSwitch2.

@@ -96,8 +96,9 @@
             // Down moves, keyed on raycom.name, follow two columns: Btn_Close, then
             // Btn_TimeSwitch1, Btn_PDSwitch1, Btn_PYSwitch1, Btn_TSSwitch1, Btn_BgSwitch1,
             // Btn_MsSwitch1; and Btn_TimeSwitch2, then Btn_PDSwitch2, Btn_PYSwitch2,
-            // Btn_BgSwitch2, Btn_MsSwitch2. Names with no branch, such as the Ms buttons at the
-            // bottom, match nothing, so nothing happens.
+            // Btn_TSSwitch2, Btn_BgSwitch2, Btn_MsSwitch2. Btn_TimeSwitch3 joins the second column
+            // at Btn_PDSwitch2, and a hidden Btn_TSSwitch2 is passed over. Names with no branch,
+            // such as the Ms buttons at the bottom, match nothing, so nothing happens.
             DownDownAction = delegate ()
             {
                 if (raycom.name == "Btn_TimeSwitch1")
@@ -110,6 +111,11 @@
                     AddTVFarme();
                     ShowFarme(contentPane.GetChild("Btn_PDSwitch2"));
                 }
+                else if (raycom.name == "Btn_TimeSwitch3")
+                {
+                    AddTVFarme();
+                    ShowFarme(contentPane.GetChild("Btn_PDSwitch2"));
+                }
                 else if (raycom.name == "Btn_PDSwitch1")
                 {
                     AddTVFarme();
@@ -131,6 +137,13 @@
                     ShowFarme(contentPane.GetChild("Btn_BgSwitch1"));
                 }
                 else if (raycom.name == "Btn_PYSwitch2")
+                {
+                    AddTVFarme();
+                    // A hidden Btn_TSSwitch2 has no frame, so the move then skips its row.
+                    GObject next = contentPane.GetChild("Btn_TSSwitch2");
+                    ShowFarme(next.visible ? next : contentPane.GetChild("Btn_BgSwitch2"));
+                }
+                else if (raycom.name == "Btn_TSSwitch2")
                 {
                     AddTVFarme();
                     ShowFarme(contentPane.GetChild("Btn_BgSwitch2"));
@@ -153,7 +166,8 @@
             };
             // Up moves mostly reverse the down chains, for example Btn_MsSwitch1 to Btn_BgSwitch1
             // to Btn_TSSwitch1 to Btn_PYSwitch1 to Btn_PDSwitch1 to Btn_TimeSwitch1 to Btn_Close.
-            // Btn_TimeSwitch2 and Btn_Close have no branch, so pressing up on them does nothing.
+            // All three time buttons lead up to Btn_Close, and a hidden Btn_TSSwitch2 is passed
+            // over here too. Btn_Close has no branch, so pressing up on it does nothing.
             UpDownAction = delegate ()
             {
                 if (raycom.name == "Btn_PYSwitch1")
@@ -191,10 +205,27 @@
                     AddTVFarme();
                     ShowFarme(contentPane.GetChild("Btn_Close"));
                 }
+                else if (raycom.name == "Btn_TimeSwitch2")
+                {
+                    AddTVFarme();
+                    ShowFarme(contentPane.GetChild("Btn_Close"));
+                }
+                else if (raycom.name == "Btn_TimeSwitch3")
+                {
+                    AddTVFarme();
+                    ShowFarme(contentPane.GetChild("Btn_Close"));
+                }
+                else if (raycom.name == "Btn_TSSwitch2")
+                {
+                    AddTVFarme();
+                    ShowFarme(contentPane.GetChild("Btn_PYSwitch2"));
+                }
                 else if (raycom.name == "Btn_BgSwitch2")
                 {
                     AddTVFarme();
-                    ShowFarme(contentPane.GetChild("Btn_PYSwitch2"));
+                    // Same rule as on the way down: stop at Btn_TSSwitch2 only while it is shown.
+                    GObject next = contentPane.GetChild("Btn_TSSwitch2");
+                    ShowFarme(next.visible ? next : contentPane.GetChild("Btn_PYSwitch2"));
                 }
                 else if (raycom.name == "Btn_MsSwitch1")
                 {
